Objects whose 2D collider is a polygon get no gizmo at all, while box, circle and edge colliders do. Polygon colliders should also be covered on both gizmo passes, with their real outline, holes included, shown when selected, so level geometry can be checked in the editor.

The header says the component covers a box, circle or edge collider, in two passes: a fully transparent one that always runs and a coloured one for the selected object. A polygon collider matches none of these, so an object carrying only that kind gets nothing from either pass. That looks like a plain gap, since an irregular shape is the one whose extent is hardest to judge by eye.

For the always-on pass I follow the edge branch. It resets `Gizmos.matrix` to identity and draws a cube from the collider's bounds, because those are in world space. Polygon bounds are the same kind of value, so the polygon branch resets the matrix itself instead of relying on the edge branch having run. Anyone using the scene view should expect the transparent cube to cover the whole bounding box, including any concave parts.

For the selected pass, a cube over the bounds would hide the very shape one wants to see, and spheres at the points, as the edge branch draws, would not show which points are joined. So I draw lines, path by path through `pathCount` and `GetPath`, since a hole is a separate path and reading one flat list of points would join it to the outer ring. A path (0,0), (1,0), (1,1), (0,1) gives nothing today; with the new loop it gives four lines, the last running from (0,1) back to (0,0) through the modulo index. An empty path never enters the inner loop, so the modulo never sees a zero length.

I add `centerPos` to both ends of each line so the outline should get whatever depth shift the layer probably calls for. The points are used as local coordinates, just as the edge points are. The header has to name the fourth shape. A check in the editor should pin down a concave polygon, one with a hole, and a rotated and scaled object, where the outline has to stay on the collider.

@@ -1,5 +1,5 @@
 /*
- * Draws editor gizmos for an object's 2D box, circle or edge collider. Fully transparent shapes
+ * Draws editor gizmos for an object's 2D box, circle, edge or polygon collider. Fully transparent shapes
  * are drawn on every gizmo pass, and coloured shapes picked by layer are drawn when the object is
  * selected. Both passes work in the object's local space through a TRS matrix, and the static draw
  * flag turns both off.
@@ -45,6 +45,14 @@
 			Gizmos.matrix = Matrix4x4.identity;
 			
 			Gizmos.DrawCube(edge2d.bounds.center, edge2d.bounds.size);
+		}
+		
+		PolygonCollider2D polygon2d = gameObject.GetComponent<PolygonCollider2D>();
+		if(polygon2d)
+		{
+			// Polygon bounds are in world space too.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawCube(polygon2d.bounds.center, polygon2d.bounds.size);
 		}
     }
 	 
@@ -98,5 +106,20 @@
 				Gizmos.DrawSphere(point, 0.25f);
 			}
 		}
+		
+		PolygonCollider2D polygon2d = gameObject.GetComponent<PolygonCollider2D>();
+		if(polygon2d)
+		{
+			// Each path is a closed loop of its own; holes are separate paths.
+			for(int p = 0; p < polygon2d.pathCount; p++)
+			{
+				Vector2[] path = polygon2d.GetPath(p);
+				for(int i = 0; i < path.Length; i++)
+				{
+					Vector2 next = path[(i + 1) % path.Length];
+					Gizmos.DrawLine((Vector3)path[i] + centerPos, (Vector3)next + centerPos);
+				}
+			}
+		}
 	}
 }
